The get-all settings reply hands callers two parallel lists, key and val, and leaves them to match entries by position. Anyone who wants one setting must search the keys, carry the index over and cope with lists of unequal length. Callers should be able to ask the reply whether a setting is present, get its value by key with a fallback of their choosing, and record a new value once a single setting has been changed. A repeated key should give its last value, and a key without a value should count as absent. Both lists must stay public and in step with recorded values, and the wire format must not change.

SettingGetAllMsg_11_1 reads all its keys into one list and then all its values into another, and stops there. The comment on read says it outright: a caller pairing them has only list position to go by. What the message really describes is a map from setting to value, but the class exposes it as two columns, so the joining falls to whoever consumes the reply.

That joining is small but easy to get wrong. A caller has to find the key, reuse the index against the other list, and decide what happens when the key is missing or the values run short. Each place that wants a setting probably repeats some form of this, and nothing makes those places agree on the awkward cases. The class that reads both sequences is the right spot to settle them once.

I want three operations on the reply: a presence check, a lookup with a fallback supplied by the caller, and a way to record a value. The fallback has to be an argument because zero is a perfectly good uint setting, so returning zero for a missing key would blur the difference between "off" and "never sent". The presence check covers callers who need that difference without inventing a sentinel.

The recording operation comes from the message that carries only code and key. No value travels with it, so a caller that keeps the get-all reply as its current picture has to supply the value itself. If lookup by key existed but updating did not, that caller would be back to searching the lists by hand. I do not want that other message to apply itself to the reply, because that would mean interpreting code, and nothing here says which code means success. That judgement stays with the caller, and a comment there can point to the right operation.

For the lookup I prefer a dictionary from key to position over one from key to value. With values in the dictionary there would be two copies of each setting, and a caller that assigns into val directly would make them disagree. With positions, val remains the only place a value lives, so such an assignment is seen by the next lookup. A plain scan of the list on each lookup would also work, but the rule about repeated keys is clearer when it is applied in one loop. The cost is that adding or removing list entries by hand leaves the positions stale, which the comment on the new field should state.

Take a reply with keys 5, 7, 9 and values 1, 0, 3. At present, to learn about 7 the caller finds it at index 1 and reads val[1], getting 0. With the change, asking for 7 with a fallback of 1 returns 0, because the key is present. Asking for 8 with the same fallback returns 1, and the presence check for 8 is false. The lists themselves come out of read exactly as they do today.

Now take keys 5, 7, 9 with only the values 1, 0. Today a caller that finds 9 at index 2 and reads val[2] gets an ArgumentOutOfRangeException. I pair entries only up to the shorter list, so 9 counts as absent and the fallback comes back. I considered throwing from read on unequal lengths, but that would reject replies that are accepted now, so the leftover entry simply stays in its list, unpaired.

Unequal lengths also matter when recording a key that is not paired yet. Appending to both lists would put the key at index 3 and its value at index 2 in that example, and the two would never meet. Inserting at the end of the paired part avoids this: recording 9 as 4 gives keys 5, 7, 9, 9 and values 1, 0, 4, so index 2 is a correct pair and the leftover 9 moves up unpaired. When the lengths match, that insertion point is the end of both lists, so it amounts to an ordinary append.

A repeated key resolves to its last pair, since later positions overwrite earlier ones in the loop. That matches what a caller gets when copying the two lists into a dictionary by assignment, and recording a value updates that same last pair. I also clear and rebuild the positions from the whole lists on every read. Whether readLoopUInt appends to a list that already has entries still has to be checked, but rebuilding is sound either way: if it appends matched sequences, the newer pairs win.

Compatibility is straightforward. key and val keep their names, types and public access, the two reads happen in the same order, and nothing extra is taken from the stream. The new dictionary is private and created in the constructor, so the presence check and the lookup are safe on a message that has not been read yet: everything is absent. The header comment and the comment on read both describe the old limit and need to follow.

Tests should pin down a present key whose value is zero, a missing key with a nonzero fallback, a repeated key, and a key list longer than the value list. For recording, they should check that an existing key changes val in place without growing either list, that a new key lands at the same index in both, and that the unequal case above keeps its pairs aligned. A second read on one instance is worth covering too, because that is where a stale position would show up.

@@ -1,7 +1,8 @@
 /*
  * Decodes settings messages of group 11, whose codes are 11*256 plus the suffix, from 2816+1 =
  * 2817 up to 2820. Scalars and the one string go through proto_util. The get-all reply reads two
- * uint sequences, and the constructors start strings as string.Empty and lists as new.
+ * uint sequences and indexes them by key, and the constructors start strings as string.Empty and
+ * lists as new.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,11 +13,15 @@
     {
         public List<uint> key;
         public List<uint> val;
+        // Where each paired key sits in key and val, rebuilt by every read. Adding or removing list
+        // entries by hand leaves it stale; use setSetting instead.
+        private readonly Dictionary<uint, int> positions;
 
         public SettingGetAllMsg_11_1()
         {
             key = new List<uint>();
             val = new List<uint>();
+            positions = new Dictionary<uint, int>();
         }
         
         public static int getCode()
@@ -26,12 +31,69 @@
         
         /// <summary>
         /// key and val are read as two whole sequences, all keys before any values. A caller
-        /// pairing them has only list position to go by.
+        /// can look settings up by key afterwards. Entries are paired by list position, and those
+        /// beyond the end of the shorter list stay unpaired.
         /// </summary>
         public void read(MemoryStream msdata)
         {
             proto_util.readLoopUInt(msdata, key);
             proto_util.readLoopUInt(msdata, val);
+            indexSettings();
+        }
+        
+        /// <summary>
+        /// Whether settingKey is present together with a value.
+        /// </summary>
+        public bool hasSetting(uint settingKey)
+        {
+            return positions.ContainsKey(settingKey);
+        }
+        
+        /// <summary>
+        /// The value paired with settingKey, or defaultValue when there is none. A key that was
+        /// sent more than once gives its last value.
+        /// </summary>
+        public uint getSetting(uint settingKey, uint defaultValue)
+        {
+            int position;
+            if (!positions.TryGetValue(settingKey, out position))
+            {
+                return defaultValue;
+            }
+            return val[position];
+        }
+        
+        /// <summary>
+        /// Records value for settingKey in the lists themselves. A key without a pair is inserted
+        /// right behind the existing pairs, so that unpaired leftovers cannot shift it.
+        /// </summary>
+        public void setSetting(uint settingKey, uint value)
+        {
+            int position;
+            if (positions.TryGetValue(settingKey, out position))
+            {
+                val[position] = value;
+                return;
+            }
+            position = pairCount();
+            key.Insert(position, settingKey);
+            val.Insert(position, value);
+            positions.Add(settingKey, position);
+        }
+        
+        private int pairCount()
+        {
+            return key.Count < val.Count ? key.Count : val.Count;
+        }
+        
+        private void indexSettings()
+        {
+            positions.Clear();
+            int count = pairCount();
+            for (int i = 0; i < count; i++)
+            {
+                positions[key[i]] = i;
+            }
         }
     }
     
@@ -46,7 +108,8 @@
         }
         
         /// <summary>
-        /// Both fields here are uint, and code is read before key.
+        /// Both fields here are uint, and code is read before key. No value is carried, so a caller
+        /// keeping a get-all reply current passes its own to SettingGetAllMsg_11_1.setSetting.
         /// </summary>
         public void read(MemoryStream msdata)
         {
